When two configured junk locations reach the same files, the scan lists and sizes those files twice. This happens when a location is configured twice, or spelled differently (trailing separator, forward slashes, other casing). It also happens when one location sits inside a subfolder that another location already lists. The duplicate rows inflate the junk total on the dashboard and on the junk page, and the same path can be offered for recycling twice. Each file on disk should be counted and listed only once in a scan.

Right now `Scan` walks the configured locations one at a time. For each one it asks `_fileSystem.EnumerateChildren(location.Path)` for the direct children and turns every child into a `JunkChild`. A subfolder's size comes from `DirectorySize`, which sums every file under it. The item size is the sum of its children. Nothing compares one location with another. Each location is handled as if no other location existed.

That breaks down in two ways. The first is a duplicate. If the same folder is listed twice, both passes return the same children. The result is two items, each holding every child, at double the size. Spelling differences make this easy to hit: `C:\Temp`, `C:\Temp\` and `c:/temp` all name the same folder. The second is nesting. Location A might list a subfolder `…\Local\Temp` as one of its children, while location B is that same `Temp` folder. A's row for `Temp` already counts B's files through `DirectorySize`, and B counts them again. The dashboard sums `SizeBytes` over all items, so the number shown to the user is too high. The junk page probably gets two rows pointing at the same path.

Here is a concrete case. Say A's only child is the directory `C:\U\Local\Temp`, and B is `C:\U\Local\Temp` with a single 10-byte file `x.tmp`. Today A's item is 10 bytes, because the `Temp` row sums its tree, and B's item is also 10 bytes. The total is 20 for 10 bytes on disk. With the fix, `x.tmp` lies inside a directory that is already listed, so B lists nothing and yields no item. The total is 10. In the duplicate case, where `C:\Temp` is configured twice with children of 10 and 30 bytes, the total today is 80. With the fix it is 40: the first location keeps both rows and the second produces no item.

To catch nesting regardless of order, I need to know every listed subfolder before I decide about any child. So the scan becomes two phases. First, every non-blank location is enumerated up front, and the raw entries are kept next to their location. Second, I build a case-insensitive set of normalized paths for all directory entries. A child is dropped when it lies strictly inside one of those directories, because that directory's recursive size already covers it. A child is also dropped when its path has already been given a row, which handles duplicates. The first location to list a path keeps it. That preserves the configured order of items and children for everything that isn't a duplicate.

I considered a simpler idea: skip a whole location when its path matches or sits under one scanned earlier. It depends on order, though. If the inner location comes first, the outer location's subfolder row still swallows the inner files. It also can't tell a partly covered folder from a fully covered one. Working child by child, with "the outermost listed directory wins", has neither problem. Recomputing sizes by subtracting the overlap would be more precise in theory, but it would leave two rows for the same bytes. It also turns one recycle unit into something the cleaner can't act on cleanly.

Normalization stays deliberately small. Forward slashes become backslashes, trailing separators are trimmed, and the sets compare with `StringComparer.OrdinalIgnoreCase`, which matches how Windows paths behave. I avoid `Path.GetFullPath` because it can throw on odd input, and the paths here already come from the file system as full paths. The "strictly inside" test requires a separator after the directory key. That way `C:\Temp2\a` is not treated as inside `C:\Temp`, and a path is never inside itself. Exact repeats are left to the listed-set check.

Some edge cases follow from this. A location whose children are all claimed elsewhere now produces no item. That fits the existing rule that every `JunkItem` has at least one child, and I'll update that comment to say so. When a duplicate path appears under two locations with different `LockedReason` values, the first location's reason applies. Sizing now happens only for children that survive filtering, so dropped duplicates don't pay for a recursive walk. All enumeration now happens before any sizing. An exception from `EnumerateChildren` still propagates out of `Scan` as it does today, just possibly before earlier items are built. Nothing returned is partial either way, so callers like the dashboard and the view model see the same contract.

The rest of the loop doesn't change. The `Select` that builds `JunkChild`, the empty-check, the item construction and `NameOf` all stay as they are. The foreach deconstructs the `(Location, Entries)` tuple, so the body still uses `location` as before. The `Scan` summary needs a sentence saying that a path reached through more than one location is listed once. The two small helpers, the path key and the "inside any directory" test, belong next to `DirectorySize` as private statics.

Tests should pin down four things. A location configured twice (once with a trailing separator) yields a single item whose size is the sum of its children, not double. A location nested inside another location's listed subfolder yields no item, and the outer item's size counts the inner file once, whichever order the two are configured in. A sibling folder whose name merely shares a prefix, like `Temp` and `Temp2`, is not treated as nested. The existing single-location test should still pass unchanged, since no overlap exists there.

@@ -27,19 +27,40 @@
 
 	/// <summary>
 	/// Enumerates the junk present on this machine: one <see cref="JunkItem"/> per configured
-	/// location that exists and has at least one child, listed with those children.
+	/// location that exists and has at least one child, listed with those children. A path reached
+	/// through more than one location — a duplicate location, or one nested inside a subfolder
+	/// another location already lists — is listed and counted only once.
 	/// </summary>
 	public IReadOnlyList<JunkItem> Scan()
 	{
 		var items = new List<JunkItem>();
 
 		// Locations with a blank path are dropped before enumeration, so they never reach the file
-		// system.
-		foreach (var location in _options.Locations.Where(l => !string.IsNullOrWhiteSpace(l.Path)))
+		// system. Every location's children are listed up front so overlaps between locations are
+		// known before anything is sized.
+		var scanned = _options.Locations
+			.Where(l => !string.IsNullOrWhiteSpace(l.Path))
+			.Select(l => (Location: l, Entries: _fileSystem.EnumerateChildren(l.Path).ToList()))
+			.ToList();
+
+		// Every listed subfolder, by normalized path. A child inside one of these is already counted
+		// by that subfolder's recursive size, so listing it again would count it twice.
+		var directoryKeys = scanned
+			.SelectMany(s => s.Entries)
+			.Where(e => e.IsDirectory)
+			.Select(e => KeyOf(e.FullPath))
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+		// Paths already given a row; the first location to list a path keeps it.
+		var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (var (location, entries) in scanned)
 		{
 			// Only direct children are listed; each one becomes its own row and its own unit to
-			// recycle.
-			var children = _fileSystem.EnumerateChildren(location.Path)
+			// recycle. A child reached twice — through a duplicate location or a folder nested in
+			// another location's subfolder — is kept only once.
+			var children = entries
+				.Where(c => !IsInsideAny(KeyOf(c.FullPath), directoryKeys) && listed.Add(KeyOf(c.FullPath)))
 				.Select(c => new JunkChild(
 					NameOf(c.FullPath),
 					c.FullPath,
@@ -50,8 +71,8 @@
 					c.IsDirectory ? DirectorySize(c.FullPath) : c.SizeBytes))
 				.ToImmutableArray();
 
-			// A location that is missing or empty yields no item, so every JunkItem has at least
-			// one child.
+			// A location that is missing, empty, or whose every child is already listed elsewhere
+			// yields no item, so every JunkItem has at least one child.
 			if (children.Length == 0) continue;
 
 			// The item size is the sum of the child sizes: children of 10 and 30 bytes give 40.
@@ -74,6 +95,19 @@
 		_fileSystem.Enumerate(path).Where(e => !e.IsDirectory).Sum(e => e.SizeBytes);
 
 	/// <summary>
+	/// Comparison key for a path: forward slashes become backslashes and trailing separators are
+	/// trimmed, so "C:\Temp\" and "C:/Temp" name the same folder. Case is ignored by the sets.
+	/// </summary>
+	private static string KeyOf(string path) => path.Replace('/', '\\').TrimEnd('\\');
+
+	/// <summary>
+	/// Whether <paramref name="key"/> lies strictly below one of <paramref name="directoryKeys"/>;
+	/// a path is never inside itself, and "C:\Temp2" is not inside "C:\Temp".
+	/// </summary>
+	private static bool IsInsideAny(string key, IEnumerable<string> directoryKeys) =>
+		directoryKeys.Any(d => key.StartsWith(d + "\\", StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
 	/// Display name for a child path: the final file or folder name. Trailing separators are
 	/// trimmed first so a root/drive path still yields a usable label rather than empty.
 	/// </summary>
